The price message for FactionStanding_ counters follows the sign written in Value, not what happens to the standing. "+ -3" lowers a standing yet tells the player that prices have improved, and "+ 0" announces an improvement when nothing moved. Giving an existing standing a plain number changes prices without a word. The message should match the real movement of the standing, whichever form of Value causes it, and stay away when the standing ends where it began. A standing's first plain value should still be stored silently. Players rely on this text to understand merchant prices.

SetInt writes the counter and then, only inside the "+" and "-" cases, checks whether the name starts with FactionStanding_ and shows a sentence about merchant prices. The wording is fixed by the operator: the "+" case always says " merchants have improved" and the "-" case always says " merchants have worsened". Neither case looks at the number that follows the operator or at the value that ends up in FunctionDict. The message is therefore a statement about how the node is written, while the player reads it as a statement about the world.

Those two things part company easily. Convert.ToInt32 accepts a leading minus sign, so "+ -3" is a legal Value and subtracts three. With FactionStanding_X at 7, the present "+" case stores 4 and tells the player that the prices offered by X merchants have improved. The mirror case, "- -4", stores 11 and says that they have worsened. A zero operand is the quieter version of the same fault: "+ 0" leaves 7 at 7 and still announces an improvement.

The opposite gap sits at the end of the existing-counter branch. A plain integer goes through num, is assigned to FunctionDict[key], and the loop breaks with no message at all. If FactionStanding_X is 7 and the node says "2", the standing drops by five and the player hears nothing, although "- 5" would have produced the worsened sentence for the very same result. The "Today" case has no message either, but a standing set to a day number is probably not something anyone writes, so the plain integer is the case that matters.

All of this has one cause: the decision to speak, and what to say, is taken from the syntax instead of the values. So I want one private method that is given the counter name and the value before the write, reads the value after it from FunctionDict, and decides from the two. A higher result gives the improved wording, a lower one the worsened wording, and an equal one gives nothing. The prefix test and the removal of the 16 leading characters move there too, since they belong to the message and are currently spelled out four times.

I considered keeping the four message blocks and testing the sign of the operand in each. That would correct "+ -3" and "+ 0", but it needs two wordings in every block, and it does nothing for plain values, which have no operand to test. Comparing old and new covers every form with one rule, and a further form of Value would be covered without anyone having to remember the message.

In the existing-counter branch I take the old value as soon as the key matches, before anything is written, and make a single call just before the break. Both signed cases then only do their arithmetic. The call stays inside the foreach, as the present messages do, and it only reads the dictionary, so it adds no change to the collection while its Keys are being enumerated. The break still follows directly, which is what keeps the loop from moving on after a write.

A counter that does not exist yet needs a decision, because it has no old value. For the signed forms the code stores N or -N directly, which is the same as starting from 0, so I pass 0 as the value before. On a new FactionStanding_X, "+ 5" gives 0 then 5 and keeps the improved sentence, and "- 5" gives 0 then -5 and keeps the worsened one. "+ -3" on a new counter stores -3 and now reports worsened prices, where the present code reports an improvement.

A first plain value is different, and I leave it silent on purpose. It sets where a faction begins and is not a movement the player could have noticed. Events that set up standings at the beginning of a game probably use exactly this form, and treating the missing counter as 0 there could greet the player with a row of price messages. The header comment should state this rule, because otherwise the difference between a first plain value and a later one looks like an oversight.

An operator that is neither "+" nor "-" needs no special handling. For an existing counter, a two-part Value such as "* 2" matches neither signed case, so the stored number is the same before and after, and the comparison ends without a message. That is a small advantage of comparing results over tracking which case ran: a node that changes nothing cannot claim that it did.

The texts themselves must not move. The sentence is assembled from translated pieces around the faction name, and the translation tables are probably keyed by the English strings, so I keep "The prices offered by " and both endings character for character, with the same language argument and flag, and the same blue style. _languageHandler is assigned at the top of SetInt, ahead of any path that reaches the new method, so the method can use the field as the present blocks do.

For callers the signature is untouched. EventManager creates a NodeSetInteger and calls SetInt with the node, and that keeps working with the same numbers stored. What differs is only what the player sees: a reversed operand gets the true wording, a zero operand goes quiet, and a plain value that moves an existing standing now speaks. That last one may surface in existing event data that sets standings outright, so it is worth checking how often such nodes fire, but it is the behaviour being asked for.

A test should pin the pairs of value and message. Starting from 7, "+ 3" stores 10 with improved, "+ -3" stores 4 with worsened, "- 4" stores 3 with worsened, "+ 0" and "7" store 7 with no message, and "2" stores 2 with worsened. Without the counter, "+ 5" should store 5 and report improved, "- 5" should store -5 and report worsened, and "5" should store 5 silently. One more case with a name that lacks the prefix should confirm that no message appears. PlayerMessage and GamePlay are reached through static instances, so such a test probably has to run inside the engine or with those instances prepared.

@@ -2,7 +2,10 @@
  * Writes an integer counter into GamePlay.instance.FunctionDict from the node's Variable and Value
  * elements. A missing counter is created and an existing one is updated. Value may be "+ N" or "-
  * N" with a space, "Today+N", "True" or a plain integer. Counters whose names start with
- * FactionStanding_ also show a price message when raised or lowered.
+ * FactionStanding_ also show a price message, worded by comparing the value before the write with
+ * the value after it. Every form of Value that moves an existing standing shows it, and a write
+ * that leaves the standing equal shows none. A new standing counts as 0 before "+ N" or "- N";
+ * any other first value is only the starting point and is stored without a message.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,31 @@
 	public NodeSetInteger()
 	{
 		
+	}
+	
+	// Tells the player how prices moved after a FactionStanding_ counter has been written. The
+	// stored result decides, not the operator in the node: "+ -3" lowers the standing and so
+	// reports worsened prices. Other counters and unchanged standings show nothing.
+	private void ShowStandingChange(string variable, int before)
+	{
+		if(!variable.StartsWith("FactionStanding_")){
+			return;
+		}
+		
+		int after = GamePlay.instance.FunctionDict[variable];
+		
+		if(after == before){
+			return;
+		}
+		
+		string outcome = (after > before)?" merchants have improved":" merchants have worsened";
+		
+		// Remove(0,16) strips the 16-character FactionStanding_ prefix, so
+		// FactionStanding_X puts X into the message.
+		PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The prices offered by ",LanguagesSupported.en,false) + 
+												variable.Remove(0,16) + 
+												_languageHandler.ShowTranslation(outcome,LanguagesSupported.en,false),
+												GUIStyleLibrary.Instance.TextColorBlue,false);
 	}
 	
 	public void SetInt(XmlElement node)
@@ -35,24 +63,13 @@
 				if(operation[0] == "+"){
 					GamePlay.instance.FunctionDict.Add(node["Variable"].InnerText,
 															Convert.ToInt32(operation[1]));
-					// Remove(0,16) strips the 16-character FactionStanding_ prefix, so
-					// FactionStanding_X puts X into the message.
-					if(node["Variable"].InnerText.StartsWith("FactionStanding_")){
-						PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The prices offered by ",LanguagesSupported.en,false) + 
-																node["Variable"].InnerText.Remove(0,16) + 
-																_languageHandler.ShowTranslation(" merchants have improved",LanguagesSupported.en,false),
-																GUIStyleLibrary.Instance.TextColorBlue,false);
-					}
+					// A standing that did not exist yet counts as 0 before the change.
+					ShowStandingChange(node["Variable"].InnerText, 0);
 				}
 				else if(operation[0] == "-"){	
 					GamePlay.instance.FunctionDict.Add(node["Variable"].InnerText,
 															Convert.ToInt32(operation[1])*-1);
-					if(node["Variable"].InnerText.StartsWith("FactionStanding_")){
-						PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The prices offered by ",LanguagesSupported.en,false) + 
-																node["Variable"].InnerText.Remove(0,16) + 
-																_languageHandler.ShowTranslation(" merchants have worsened",LanguagesSupported.en,false),
-																GUIStyleLibrary.Instance.TextColorBlue,false);
-					}
+					ShowStandingChange(node["Variable"].InnerText, 0);
 				}
 			}
 			else if(operation[0].Contains("Today")){
@@ -78,27 +95,18 @@
 				// Keys can invalidate the enumerator.
 				if(key == node["Variable"].InnerText){
 					
+					// Taken before the write, so that the message can compare old and new.
+					int before = GamePlay.instance.FunctionDict[key];
+					
 					//Math option	
 					string[] operation = node["Value"].InnerText.Split(' ');
 										
 					if(operation.Length>1){
 						if(operation[0] == "+"){
 							GamePlay.instance.FunctionDict[key] = GamePlay.instance.FunctionDict[key]+Convert.ToInt32(operation[1]);
-							if(node["Variable"].InnerText.StartsWith("FactionStanding_")){
-								PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The prices offered by ",LanguagesSupported.en,false) + 
-																		node["Variable"].InnerText.Remove(0,16) + 
-																		_languageHandler.ShowTranslation(" merchants have improved",LanguagesSupported.en,false),
-																		GUIStyleLibrary.Instance.TextColorBlue,false);
-							}
 						}
 						else if(operation[0] == "-"){							
 							GamePlay.instance.FunctionDict[key] = GamePlay.instance.FunctionDict[key]-Convert.ToInt32(operation[1]);
-							if(node["Variable"].InnerText.StartsWith("FactionStanding_")){
-								PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The prices offered by ",LanguagesSupported.en,false) + 
-																		node["Variable"].InnerText.Remove(0,16) + 
-																		_languageHandler.ShowTranslation(" merchants have worsened",LanguagesSupported.en,false),
-																		GUIStyleLibrary.Instance.TextColorBlue,false);
-							}
 						}
 					}
 					else if(operation[0].Contains("Today")){
@@ -110,6 +118,9 @@
 						GamePlay.instance.FunctionDict[key] = num;
 					}
 					
+					// One call for every form of Value, plain numbers included.
+					ShowStandingChange(key, before);
+					
 					break;
 				}				
 			}
